The portrait and icon renders each carry their own copy of the staging sequence: parsing the outfit, building the rig, waiting three frames, moving it onto the portrait layer, and tearing down the rig and the stage lock. A fix to one copy is easy to miss in the other. The lock can also get stuck. If the runner object is lost while a render holds the stage, the lock stays taken, and every later portrait or icon waits forever. Both renders should go through one staging sequence. The stage should recover whenever the runner has to be recreated.

Today `Build` and `RenderIconPngOnRunner` each run the same sequence from start to end. Each waits on `busy` and takes it. Each parses the outfit JSON and falls back to `CharacterCustomization.Default()`. Each creates a root at `StagePos`, adds `Character3DDirect`, yields three frames and puts every transform on `PortraitLayer`. Each then captures something and, in a `finally`, destroys the root and clears `busy`. Only the capture differs: a head crop turned into a sprite, or a turned full-body PNG.

The comment in the portrait setup catch explains why the copies matter. Every exit must clear `busy`, or all later renders and icons wait forever. That rule is written out twice, and both copies must stay in step.

The real gap is the case where neither copy gets to run its cleanup at all. Every render that holds `busy` runs as a coroutine on `runner`. That includes `Build`, started by `Apply`, and `RenderIconPngOnRunner`, started by `RenderIconPng`. If the runner's GameObject is destroyed while one of them sits in its three-frame wait, Unity stops that coroutine. Its `finally` never runs, `busy` stays `true`, and the rig stays at `StagePos`.

The static fields outlive the runner, for example when the editor enters play mode without reloading the domain. `Apply` then sees `runner == null` and builds a fresh runner. The new `Build` spins in `while (busy)` forever, and the next `RenderIconPng` never calls `done`. Recreating the runner is the one moment when it is certain that no staging coroutine is alive. That makes it the right place to release the lock.

So I want two things. The first is a single lazy-creation helper, `EnsureRunner`, used by both `Apply` and `RenderIconPng`. When the runner is missing, it destroys any rig left on the stage, clears `busy` and creates the runner as before.

To find the leftover rig, the stage needs to remember which root is standing on it. That is a static `stageRoot`, set as soon as the root exists and cleared whenever the stage is released. It is null-checked through Unity's overloaded `!=`. A rig that a scene load has already destroyed is therefore simply skipped.

The second is one staging coroutine, `Stage`. It takes the outfit JSON, the root's name, a log prefix and a capture callback. The caller still waits on `busy` and sets it itself. `Build` has to check the cache between the wait and taking the lock, and `Stage` should not need to know about that.

`Stage` does the parse, rig creation, three-frame wait and layer move, then calls the callback. Every path ends in `ReleaseStage`, which destroys the root, forgets `stageRoot` and clears `busy`. The log prefixes are `"[AvatarPortrait] "` and `"[AvatarPortrait] icon "`, followed by `"setup failed: "` or `"render failed: "`. That keeps the four existing warning texts exactly as they are.

I considered a smaller helper that only builds the rig and returns it. Each caller would keep its own try/catch/finally. That removes the parse duplication but keeps the part that matters, the lock and teardown discipline, written twice. Putting the whole lifecycle in one coroutine means there is a single `finally` that can release the stage.

I start `Stage` with `runner.StartCoroutine` and yield the resulting `Coroutine`, the same pattern `RenderIconPng` already uses. `StartCoroutine` runs the new coroutine up to its first yield straight away. The rig is therefore created in the same frame the caller takes `busy`, with no window in which the lock is held and nothing is staged.

One ordering detail changes how `Build` caches. Previously `Build` stored `cache[key]` right after its `finally` had cleared `busy`, in the same step. Now `busy` is cleared inside `Stage`, and the caller only resumes once the nested coroutine has finished, possibly a frame later. A second `Build` for the same key could see `busy` false in between, miss the cache and render again. To keep the "duplicates queue behind busy and then hit the cache" promise, the portrait callback writes `cache[key]` itself, while the stage is still held. `Build` afterwards only calls `ShowIfWanted`. Failures still leave no entry, so a later `Apply` retries.

The icon capture becomes a plain method, `CaptureIcon`, returning the PNG bytes or null. It keeps the camera, render texture and texture lifetime in its own try/finally, with `RenderTexture.active` restored as before. The 35° turn still happens before `GetBounds`. Its old catch goes away because `Stage` now logs that failure under the icon prefix. I keep the existing `if (b.size.y >= 0.05f)` block and its camera lines unchanged, so the framing cannot drift.

`RenderIconPngOnRunner` shrinks to wait, take the lock, stage, then `done(png)`. A setup failure used to call `done(null)` directly. Now it leaves `png` null and reaches the same `done(null)`.

The layer loop moves into `Stage` and out of `Render` and the icon path, so `Render` starts at its null check. `Stage` only runs the layer loop and the callback while `root` and `direct` still exist. That matches how `Render` already returned null quietly for a destroyed rig. The icon path used to throw and log in that case; it now just yields no PNG. I note this on `Render`'s summary so nobody reintroduces the loop there.

Two examples. Suppose `Apply(img, outfitA, host)` is in its three-frame wait with `busy == true`, and the runner object is then destroyed. Under the present lines the next `Apply(img2, outfitB, host)` recreates the runner, and its `Build` loops on `busy` indefinitely. `img2` never gets a sprite. The rig named "AvatarPortraitStage" also stays at (2000, 2000, 2000) until a scene load removes it. Under the new lines `EnsureRunner` sees the missing runner, destroys that leftover root, resets `busy` to false, and outfitB renders three frames later.

Second, two `Apply` calls for the same uncached key on two different Images in one frame. The first `Build` takes the stage, and its callback caches the sprite before `ReleaseStage` clears `busy`. The second `Build` leaves its wait, finds the cached sprite and shows it without staging a second rig. That matches the present outcome, and it no longer depends on when the first caller resumes.

A test should pin down the following. After a render's runner is destroyed mid-stage, a fresh `Apply` still produces a sprite, and `RenderIconPng` still calls `done`. Duplicate requests for one key leave `CachedCount` at one and stage only once. An outfit string that fails to parse still renders the Default outfit in both paths. A rig with no height gives a null sprite, which is not cached, and a null PNG. `ProfileCardUI` and `PlayerInfoCardUI` call `Apply` with the same signature as before, so they keep compiling and behave the same.

@@ -42,6 +42,26 @@
 
         private static AvatarRunner runner;
         private static bool busy;
+        // The rig now standing on the stage, so a runner that vanishes mid-render does not leave
+        // it behind.
+        private static GameObject stageRoot;
+
+        /// <summary>
+        /// Returns the runner, creating it when it is missing. Every coroutine that holds busy runs
+        /// on the runner, so a missing runner means none of them is still alive: the lock they may
+        /// have held is released and any rig they left on the stage is destroyed.
+        /// </summary>
+        private static AvatarRunner EnsureRunner()
+        {
+            if (runner != null) return runner;
+            if (stageRoot != null) Object.Destroy(stageRoot);
+            stageRoot = null;
+            busy = false;
+            GameObject go = new GameObject("AvatarPortraitRunner");
+            Object.DontDestroyOnLoad(go);
+            runner = go.AddComponent<AvatarRunner>();
+            return runner;
+        }
 
         public static string CacheKey(string outfitJson)
         {
@@ -78,15 +98,9 @@
             {
                 // The runner is created lazily and kept across scene loads, so pending renders are
                 // not cut off when a scene changes.
-                if (runner == null)
-                {
-                    GameObject go = new GameObject("AvatarPortraitRunner");
-                    Object.DontDestroyOnLoad(go);
-                    runner = go.AddComponent<AvatarRunner>();
-                }
                 // Each cache miss starts its own Build. Duplicates for one key queue behind busy
                 // and then hit the cache.
-                runner.StartCoroutine(Build(target, key));
+                EnsureRunner().StartCoroutine(Build(target, key));
             }
             catch (System.Exception e)
             {
@@ -121,60 +135,92 @@
             }
             // Set only after the cache check, so a cache hit never holds the stage.
             busy = true;
+            Sprite sprite = null;
+            yield return runner.StartCoroutine(Stage(key, "AvatarPortraitStage", "[AvatarPortrait] ",
+                (root, direct) =>
+                {
+                    sprite = Render(root, direct);
+                    // Cached while the stage is still held, so a build queued behind this one
+                    // finds the sprite instead of rendering the same outfit again.
+                    if (sprite != null) cache[key] = sprite;
+                }));
+            // Failures are not cached, so the next Apply for this key tries again.
+            if (sprite == null) yield break;
+            ShowIfWanted(target, key, sprite);
+        }
+
+        /// <summary>
+        /// The one staging sequence shared by portraits and icons. The caller must already hold
+        /// busy. A rig is dressed in the outfit at StagePos, left three frames to settle, moved
+        /// onto PortraitLayer and handed to capture. Every exit path destroys the rig and releases
+        /// busy, and exceptions are logged under label.
+        /// </summary>
+        private static IEnumerator Stage(string outfitJson, string stageName, string label,
+            System.Action<GameObject, Character3DDirect> capture)
+        {
             GameObject root = null;
             Character3DDirect direct = null;
-            Sprite sprite = null;
             try
             {
                 CharacterCustomization custom = null;
-                if (!string.IsNullOrEmpty(key))
+                if (!string.IsNullOrEmpty(outfitJson))
                 {
                     // Corrupt outfit strings fall back to Default rather than
                     // rendering an invisible rig.
-                    try { custom = JsonUtility.FromJson<CharacterCustomization>(key); }
+                    try { custom = JsonUtility.FromJson<CharacterCustomization>(outfitJson); }
                     catch (System.Exception) { custom = null; }
                 }
                 if (custom == null)
                 {
                     custom = CharacterCustomization.Default();
                 }
-                root = new GameObject("AvatarPortraitStage");
+                root = new GameObject(stageName);
                 root.transform.position = StagePos;
+                stageRoot = root;
                 direct = root.AddComponent<Character3DDirect>();
                 direct.SetCustomization(custom);
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning("[AvatarPortrait] setup failed: " + e.Message);
-                if (root != null) Object.Destroy(root);
+                Debug.LogWarning(label + "setup failed: " + e.Message);
                 // Every exit path must clear busy, or all later renders and icons wait forever.
-                busy = false;
+                ReleaseStage(root);
                 yield break;
             }
             // The stage stays busy across these three frames, so no other rig can appear on it
-            // before this render.
+            // before this capture.
             yield return null;
             yield return null;
             yield return null;
             try
             {
-                sprite = Render(root, direct);
+                // A rig destroyed meanwhile (for example by a scene load) is skipped, not captured.
+                if (root != null && direct != null)
+                {
+                    foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        t.gameObject.layer = PortraitLayer;
+                    }
+                    capture(root, direct);
+                }
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning("[AvatarPortrait] render failed: " + e.Message);
+                Debug.LogWarning(label + "render failed: " + e.Message);
             }
             finally
             {
-                // Runs whether Render threw or returned null, so the rig and the stage lock are
-                // always released.
-                if (root != null) Object.Destroy(root);
-                busy = false;
-            }
-            // Failures are not cached, so the next Apply for this key tries again.
-            if (sprite == null) yield break;
-            cache[key] = sprite;
-            ShowIfWanted(target, key, sprite);
+                // Runs whether capture threw or not, so the rig and the stage lock are always
+                // released.
+                ReleaseStage(root);
+            }
+        }
+
+        private static void ReleaseStage(GameObject root)
+        {
+            if (root != null) Object.Destroy(root);
+            stageRoot = null;
+            busy = false;
         }
 
         private static void ShowIfWanted(Image target, string key, Sprite sprite)
@@ -191,12 +237,7 @@
         /// sit on their own surfaces.</summary>
         public static IEnumerator RenderIconPng(string outfitJson, System.Action<byte[]> done)
         {
-            if (runner == null)
-            {
-                GameObject go = new GameObject("AvatarPortraitRunner");
-                Object.DontDestroyOnLoad(go);
-                runner = go.AddComponent<AvatarRunner>();
-            }
+            EnsureRunner();
             byte[] result = null;
             // The inner result is captured and then forwarded, so done runs from the caller's
             // coroutine once the render has finished.
@@ -212,44 +253,27 @@
                 yield return null;
             }
             busy = true;
-            GameObject root = null;
-            Character3DDirect direct = null;
             byte[] png = null;
-            try
-            {
-                CharacterCustomization custom = null;
-                if (!string.IsNullOrEmpty(outfitJson))
-                {
-                    try { custom = JsonUtility.FromJson<CharacterCustomization>(outfitJson); }
-                    catch (System.Exception) { custom = null; }
-                }
-                if (custom == null) custom = CharacterCustomization.Default();
-                root = new GameObject("AvatarIconStage");
-                root.transform.position = StagePos;
-                direct = root.AddComponent<Character3DDirect>();
-                direct.SetCustomization(custom);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("[AvatarPortrait] icon setup failed: " + e.Message);
-                if (root != null) Object.Destroy(root);
-                busy = false;
-                done(null);
-                yield break;
-            }
-            yield return null;
-            yield return null;
-            yield return null;
+            // A failed setup or capture leaves png null, so done still runs, with null.
+            yield return runner.StartCoroutine(Stage(outfitJson, "AvatarIconStage", "[AvatarPortrait] icon ",
+                (root, direct) => { png = CaptureIcon(root, direct); }));
+            done(png);
+        }
+
+        /// <summary>
+        /// Full-body capture for RenderIconPng: the rig turned 35° on a transparent background.
+        /// Returns null when the rig has no usable height. Stage has already moved the rig onto
+        /// PortraitLayer.
+        /// </summary>
+        private static byte[] CaptureIcon(GameObject root, Character3DDirect direct)
+        {
+            byte[] png = null;
             GameObject camGo = new GameObject("AvatarIconCamera");
             RenderTexture prev = RenderTexture.active;
             RenderTexture rt = null;
             Texture2D tex = null;
             try
             {
-                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                {
-                    t.gameObject.layer = PortraitLayer;
-                }
                 // Turned 35° before the bounds are read, so the framing fits the rotated pose.
                 root.transform.rotation = Quaternion.Euler(0f, 35f, 0f);
                 Bounds b = direct.GetBounds();
@@ -284,34 +308,25 @@
                     png = tex.EncodeToPNG();
                 }
             }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("[AvatarPortrait] icon render failed: " + e.Message);
-            }
             finally
             {
-                // Restores the previously active render target even when rendering threw.
+                // Restores the previously active render target even when rendering threw; Stage
+                // logs the exception and releases the rig.
                 RenderTexture.active = prev;
                 if (rt != null) { rt.Release(); Object.Destroy(rt); }
                 if (tex != null) Object.Destroy(tex);
                 Object.Destroy(camGo);
-                if (root != null) Object.Destroy(root);
-                busy = false;
-            }
-            done(png);
+            }
+            return png;
         }
 
         /// <summary>
         /// Head crop for the circular sprite. Returns null when the rig has no usable height, and
-        /// that result is not cached.
+        /// that result is not cached. Stage has already moved the rig onto PortraitLayer.
         /// </summary>
         private static Sprite Render(GameObject root, Character3DDirect direct)
         {
             if (root == null || direct == null) return null;
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-            {
-                t.gameObject.layer = PortraitLayer;
-            }
             Bounds b = direct.GetBounds();
             if (b.size.y < 0.05f) return null;
             float height = b.size.y;
